A tutorial condition that names a GUI element by `PanelName` looks for that name across the whole GUI hierarchy. Names such as a confirm button's can occur in several panels, so a quest step can succeed or fail on the wrong element, and the author cannot say which panel is meant.

Let a node give an optional `ParentPanelName` attribute. The named element then counts only inside that registered panel, while the panel is showing and not hiding, and while nothing between the two is invisible. Giving a parent without `PanelName` should be rejected at initialization. Nodes without the attribute must behave as now.

The name half of this condition goes through `IsPanelVisible(PanelName, true, guiService)`. Its summary says that a registered panel is found by name first and that, with `lookForNonPanel`, the fallback searches the GUI manager's transform hierarchy for the name. `CheckCondition` always passes true, so every name that is not a registered panel is resolved against the entire GUI. For a distinctive name that is fine. For a name that several panels reuse, the search yields one transform, and nothing in the node says which one the author meant.

The consequence is a wrong answer in either direction. If the search lands on a same-named element elsewhere that happens to be visible, the tutorial moves on although the intended panel is not open. If it lands on an invisible one, the step waits while the right element is on screen. Adding `PanelTypeName` does not help, because `CheckCondition` treats the type as an alternative: a visible panel of that type already returns Success before the name is examined.

I want a way to narrow the name, so the node gains a `ParentPanelName` string, written as an XML attribute like the two existing ones and set to `string.Empty` in the constructor. A quest definition that lacks the attribute keeps the empty value, and `CheckCondition` then makes exactly the same `IsPanelVisible` call as today. Only nodes that opt in take the new route.

An alternative would be to make type and name apply together when both are given. That changes the meaning of nodes that already carry both and rely on either one being enough, and it still would not tie the element to the panel: the type could be visible while the name resolves somewhere else. Another would be an extra parameter on `IsPanelVisible`. `TutorialInstructionPanel` calls that helper with three arguments and false for `lookForNonPanel`, so I leave its signature and behaviour alone and put the scoped lookup in its own static helper, `IsElementVisibleInPanel`, which also needs no node instance.

The helper resolves the parent through `TryGetGuiPanelByName`, so the parent has to be a registered panel. If it is not registered at that moment, the answer is false and the condition simply fails until it is. I do not fall back to the wide search there, since that would bring back the ambiguity the author asked to avoid. For the panel's own state I use `IsVisible` together with `!IsHiding`: a panel on its way out should not satisfy a step that asks the player to look inside it.

Finding the element is then a `Search` from the panel's own transform. The element must have an `AgeTransform`, because without one there is no visibility to read. One flag on the element is probably not enough, though: `Visible` looks like a per-object setting, so a button inside a hidden tab or group may still report true. I therefore walk from the element up to the panel and return false as soon as any `AgeTransform` on the way is not visible. Plain transforms without that component are passed over. The walk ends at the panel because the search starts there, and if the search returns the panel itself the loop has nothing to check and the panel's own state has already decided.

Take a node with `PanelName` "ConfirmButton", where both "OptionsPanel" and "ShopPanel" hold such a button and no panel is registered under that name. Suppose "ShopPanel" is open, "OptionsPanel" is closed, and the wide search finds the shop's button. Today the condition returns Success. With `ParentPanelName` set to "OptionsPanel", the parent's `IsVisible` is false, the helper returns false, and the result is Failure until the options panel opens with its button showing.

Now suppose "OptionsPanel" is open but its "ConfirmButton" sits in a group whose `AgeTransform` has `Visible` false, while the button's own flag is true. The new helper passes the button, reaches the group and returns false. Once the group is shown, the walk reaches the panel and the condition succeeds. If `PanelTypeName` is also given, a visible panel of that type still returns Success first; the parent qualifies only the name, and the comments should say so.

A parent without a name has nothing to narrow, so `Initialize` should log an error and return false, as it already does when both type and name are missing. This holds even when a type is given, because the author would otherwise believe the parent restricts the type check. An unregistered parent is not rejected there: panels are probably registered independently of quest loading, so that check would be premature.

One limit remains: two elements with the same name inside one panel are still ambiguous. Tests should pin the unchanged result when the attribute is absent, the two-panel case, a hiding parent, an invisible group between element and panel, an unregistered parent, an element without an `AgeTransform`, and the rejected node that has a parent but no name.

@@ -1,9 +1,10 @@
 /*
  * Tutorial quest condition that succeeds while a GUI element is visible, identified by a panel
- * type name, a panel name, or both. Two static helpers do the visibility tests against the GUI
- * service and can be called without a node instance. CheckCondition tries the type first and then
- * the name, and fails when no GUI service is registered. Initialize rejects nodes that give
- * neither value or whose type name does not resolve through Type.GetType.
+ * type name, a panel name, or both. A parent panel name can limit where the named element is
+ * looked for. Three static helpers do the visibility tests against the GUI service and can be
+ * called without a node instance. CheckCondition tries the type first and then the name, and fails
+ * when no GUI service is registered. Initialize rejects nodes that give neither type nor name,
+ * that give a parent without a name, or whose type name does not resolve through Type.GetType.
  */
 using Cyrotor.Extensions;
 
@@ -19,6 +20,7 @@
 	{
 		PanelName = string.Empty;
 		PanelTypeName = string.Empty;
+		ParentPanelName = string.Empty;
 	}
 
 	[XmlAttribute("PanelTypeName")]
@@ -26,6 +28,13 @@
 
 	[XmlAttribute("PanelName")]
 	public string PanelName { get; set; }
+
+	/// <summary>
+	/// Optional registered panel that must contain the element named by PanelName. It has no effect
+	/// on the PanelTypeName check.
+	/// </summary>
+	[XmlAttribute("ParentPanelName")]
+	public string ParentPanelName { get; set; }
 
 	/// <summary>
 	/// A panel of the type counts only while it is visible and not in the middle of hiding. An
@@ -46,6 +55,45 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// The named element is looked for only inside the named parent panel. The panel must be visible
+	/// and not hiding, and no AgeTransform from the element up to the panel may be invisible.
+	/// </summary>
+	public static bool IsElementVisibleInPanel(string elementName, string parentPanelName, Cyrotor.Unity.Gui.IGuiService guiService)
+	{
+		Cyrotor.Unity.Gui.GuiPanel parentPanel;
+		if (string.IsNullOrEmpty(elementName) || !guiService.TryGetGuiPanelByName(parentPanelName, out parentPanel))
+		{
+			return false;
+		}
+
+		if (!parentPanel.IsVisible || parentPanel.IsHiding)
+		{
+			return false;
+		}
+
+		Transform panelTransform = parentPanel.AgeTransform.transform;
+		Transform transform = panelTransform.Search(elementName);
+		if (transform == null || transform.gameObject.GetComponent<AgeTransform>() == null)
+		{
+			return false;
+		}
+
+		// An element can be flagged visible inside a group that is not, so every level is tested.
+		while (transform != panelTransform)
+		{
+			AgeTransform ageTransform = transform.gameObject.GetComponent<AgeTransform>();
+			if (ageTransform != null && !ageTransform.Visible)
+			{
+				return false;
+			}
+
+			transform = transform.parent;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -88,14 +136,17 @@
 		Cyrotor.Unity.Gui.IGuiService guiService = Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Gui.IGuiService>();
 		if (guiService != null)
 		{
-			// The name check runs only when the type check fails, and it always allows the
-			// non-panel hierarchy search.
+			// The name check runs only when the type check fails. It searches inside the parent
+			// panel when one is given, and otherwise allows the non-panel hierarchy search.
 			if (IsPanelTypeVisible(PanelTypeName, guiService))
 			{
 				return Cyrotor.Unity.AI.BehaviourTree.State.Success;
 			}
 
-			if (IsPanelVisible(PanelName, true, guiService))
+			bool isNameVisible = string.IsNullOrEmpty(ParentPanelName)
+				? IsPanelVisible(PanelName, true, guiService)
+				: IsElementVisibleInPanel(PanelName, ParentPanelName, guiService);
+			if (isNameVisible)
 			{
 				return Cyrotor.Unity.AI.BehaviourTree.State.Success;
 			}
@@ -111,6 +162,12 @@
 			Cyrotor.Diagnostics.LogError("Panel type or name must be specified");
 			return false;
 		}
+		// A parent panel only narrows the search for a name, so it means nothing without one.
+		if (!string.IsNullOrEmpty(ParentPanelName) && string.IsNullOrEmpty(PanelName))
+		{
+			Cyrotor.Diagnostics.LogError("Parent panel is specified without a panel name: {0}", ParentPanelName);
+			return false;
+		}
 		// A type name is resolved here so that an unresolvable name fails at initialization rather
 		// than silently at every check.
 		if (!string.IsNullOrEmpty(PanelTypeName) && Type.GetType(PanelTypeName) == null)
